The schema describing entity-operation grants states the same facts several times over. Its own identifier is written out seven times, and each of the three grant columns separately repeats that it is indexed, which schema it originates from and which package it belongs to. The two lookups also each repeat how their reference is resolved. A slip in any one copy would compile and quietly give one column different metadata.

Rewrite the column definitions so that each shared fact is stated once and each column states only what is particular to it. The resulting schema must stay identical: same identifiers, names, types, references, indexing and overridable members.

The schema's job is to describe a grant: a schema, an operation on it, and the administration unit that holds it. Each part is a column built by its own protected virtual method, and each method spells out a full object initializer. Read side by side, the three initializers are mostly the same text. What differs is the column UId, the name, the data value type and, for the two lookups, the referenced schema.

The most repeated fact is the identifier 94E2445E-1960-43CA-A869-B1BE8B0772ED. It is written once when InitializeProperties assigns UId, then twice in each column, as CreatedInSchemaUId and ModifiedInSchemaUId. That makes seven copies of one value, and nothing ties them together. If one digit were wrong in one copy, the Guid would still parse, the class would still compile, and a single column would claim an origin that is not this schema.

The same weakness applies to the rule that every grant column is indexed and belongs to Constants.BasePackageId. Today that rule exists only because three initializers happen to agree. Dropping IsIndexed from one of them would look like an ordinary detail of that column, not a broken rule. The lookups carry one more pair of copies, the manager name SystemEntitySchemaManager, where a typo in a string would get past the compiler as well.

I want the shared facts in one place and the particular ones left where they are. So there is one private static field for the schema's identity, one private method that completes any grant column, and one private method that creates a lookup and hands it to the first. The three virtual methods remain, with their names, signatures and return type, because a derived schema may override them. Each shrinks to the values a reader actually needs to compare.

The tempting shortcut is to drop the field and let the columns read the schema's own UId property. I don't want that. InitializeProperties is overridable, so a derived schema can call it and then assign another UId; columns built after that would record the derived identifier as their origin, whereas today they always record 94E2445E. It would also make the columns depend on properties being initialized before columns are. A fixed value keeps the present meaning in both situations.

The field is static for a related reason. Schema initialization is probably driven from the base class, perhaps while its constructor is still running, so the value must not depend on this class's constructor bodies having run. A static readonly field with an initializer is guaranteed to be set before its first access, whoever triggers it. Guid is a value type, so every column gets its own copy and sharing the field can't let one column affect another. A const isn't possible for a Guid.

I also considered one method with optional arguments for the reference, covering both the plain Guid column and the lookups. It would either assign an empty reference to SysSchemaUId, which today gets no assignment of ReferenceSchemaUId or EntitySchemaManagerName at all, or need a branch to avoid it. Two small methods say the same thing without a branch, and the plain column never touches the lookup properties.

Assignment order deserves some care, since property setters on a column may do more than store a value. At present a lookup sets ReferenceSchemaUId, then EntitySchemaManagerName, then UId, Name, IsIndexed, the two schema origins and finally the package. I keep that exact sequence: the lookup method sets the first two in its initializer, and DescribeGrantColumn then assigns the rest in the old order. Whether any setter depends on the order would have to be checked in the column class, but keeping it means the question doesn't arise.

Take the operation column as an example. Under the present lines CreateSysEntityOperationColumn yields a Lookup column with ReferenceSchemaUId A6AF1D7B-0BBA-4146-8868-C677C0FB9212, manager SystemEntitySchemaManager, UId 24921a75-618c-5acb-b9ad-6539502a30e9, name SysEntityOperation, IsIndexed true, and 94E2445E-1960-43CA-A869-B1BE8B0772ED as both origins. Under the new lines the method passes the UId, the name and the reference, the lookup method supplies the type and the manager, and the completing method supplies the index flag, the origins and the package. Every property ends with the same value. For SysSchemaUId the result is likewise a Guid column with UId 5eeeb923-0935-52ae-a3e7-041c6521544f, indexed, with the same origins and no reference assigned.

One new risk comes with the lookup method: it takes two Guids, the column's own UId and the referenced schema's UId, and the compiler can't tell them apart. Swapping them would give a column an identity that belongs to a schema. I put the name between them and pass the reference as a named argument at both calls, so a swap is visible when reading. The column UIds and references stay as literals in the virtual methods, since each is used once and belongs to that column alone. The existing summaries there, such as the one giving e1bf5431-f48b-518d-a4c2-a9171a2abf03 for the administration unit, therefore remain true and sit next to the value they mention.

Both new methods stay private. Offering them to derived schemas looks helpful, but they stamp this schema's identity as the origin, which would be wrong for a column first declared by a descendant. Keeping them private also adds nothing to what callers can reach. The completing method needs no instance state, so it is static; the lookup method needs the schema itself and DataValueTypeManager, so it is not.

A test should pin the finished metadata, not the helpers. For each of the three columns it should compare UId, Name, IsIndexed, both origin identifiers and CreatedInPackageId with literal expected values, and for the two lookups also ReferenceSchemaUId and EntitySchemaManagerName. The literals should be written out in the test, because comparing a column's origin with the schema's own UId would miss a mistake in the one shared value. A second case worth having is a small derived schema that assigns a different UId and still gets 94E2445E-1960-43CA-A869-B1BE8B0772ED as the origin of these columns. Those checks should hold equally before and after the rewrite, which is the whole point of it.

@@ -17,6 +17,16 @@
 	public class SysEntityOperationGranteeSchema : SysBaseEntitySchema
 	{
 
+		#region Fields: Private
+
+		/// <summary>
+		/// Identity of this schema, also recorded as the origin of every column declared here.
+		/// Columns use it instead of the UId property, which a derived schema may change.
+		/// </summary>
+		private static readonly Guid _granteeSchemaUId = new Guid("94E2445E-1960-43CA-A869-B1BE8B0772ED");
+
+		#endregion
+
 		#region Constructors: Public
 
 		public SysEntityOperationGranteeSchema(EntitySchemaManager entitySchemaManager)
@@ -33,11 +43,51 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Completes a column of the grant with everything the three columns have in common: each is
+		/// indexed, originates from this schema and belongs to the base package.
+		/// </summary>
+		/// <param name="column">New column; a lookup already has its reference set.</param>
+		/// <param name="columnUId">Identity of the column itself.</param>
+		/// <param name="columnName">Name of the column.</param>
+		/// <returns>The same column, completed.</returns>
+		private static EntitySchemaColumn DescribeGrantColumn(EntitySchemaColumn column, Guid columnUId,
+				string columnName) {
+			column.UId = columnUId;
+			column.Name = columnName;
+			column.IsIndexed = true;
+			column.CreatedInSchemaUId = _granteeSchemaUId;
+			column.ModifiedInSchemaUId = _granteeSchemaUId;
+			column.CreatedInPackageId = Constants.BasePackageId;
+			return column;
+		}
+
+		/// <summary>
+		/// Creates a lookup column of the grant. Its reference is resolved through
+		/// SystemEntitySchemaManager.
+		/// </summary>
+		/// <param name="columnUId">Identity of the column itself.</param>
+		/// <param name="columnName">Name of the column.</param>
+		/// <param name="referenceSchemaUId">Identity of the schema the lookup points at.</param>
+		/// <returns>The completed lookup column.</returns>
+		private EntitySchemaColumn CreateGrantLookupColumn(Guid columnUId, string columnName,
+				Guid referenceSchemaUId) {
+			var column = new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
+				ReferenceSchemaUId = referenceSchemaUId,
+				EntitySchemaManagerName = "SystemEntitySchemaManager"
+			};
+			return DescribeGrantColumn(column, columnUId, columnName);
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			UId = new Guid("94E2445E-1960-43CA-A869-B1BE8B0772ED");
+			UId = _granteeSchemaUId;
 			Name = "SysEntityOperationGrantee";
 			ParentSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
 		}
@@ -58,14 +108,8 @@
 		/// SysBaseSchemaOperationRightSchema does for SubjectSchemaUId.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSysSchemaUIdColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("5eeeb923-0935-52ae-a3e7-041c6521544f"),
-				Name = "SysSchemaUId",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("94E2445E-1960-43CA-A869-B1BE8B0772ED"),
-				ModifiedInSchemaUId = new Guid("94E2445E-1960-43CA-A869-B1BE8B0772ED"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			var column = new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid"));
+			return DescribeGrantColumn(column, new Guid("5eeeb923-0935-52ae-a3e7-041c6521544f"), "SysSchemaUId");
 		}
 
 		/// <summary>
@@ -73,16 +117,8 @@
 		/// SystemEntitySchemaManager.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSysEntityOperationColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("A6AF1D7B-0BBA-4146-8868-C677C0FB9212"),
-				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("24921a75-618c-5acb-b9ad-6539502a30e9"),
-				Name = "SysEntityOperation",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("94E2445E-1960-43CA-A869-B1BE8B0772ED"),
-				ModifiedInSchemaUId = new Guid("94E2445E-1960-43CA-A869-B1BE8B0772ED"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateGrantLookupColumn(new Guid("24921a75-618c-5acb-b9ad-6539502a30e9"), "SysEntityOperation",
+				referenceSchemaUId: new Guid("A6AF1D7B-0BBA-4146-8868-C677C0FB9212"));
 		}
 
 		/// <summary>
@@ -91,16 +127,8 @@
 		/// e1bf5431-f48b-518d-a4c2-a9171a2abf03.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSysAdminUnitColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"),
-				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("e1bf5431-f48b-518d-a4c2-a9171a2abf03"),
-				Name = "SysAdminUnit",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("94E2445E-1960-43CA-A869-B1BE8B0772ED"),
-				ModifiedInSchemaUId = new Guid("94E2445E-1960-43CA-A869-B1BE8B0772ED"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateGrantLookupColumn(new Guid("e1bf5431-f48b-518d-a4c2-a9171a2abf03"), "SysAdminUnit",
+				referenceSchemaUId: new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"));
 		}
 
 		#endregion
